When an error matches one of the known installation problems, the user gets a message box whose only button is OK, and a download page then opens however the box is closed. Someone who has to reboot first, or who is offline, cannot say no. Let the user decline: OK opens the page, and Cancel or closing the box does nothing more. The reboot message should say what OK does. If the page cannot be opened, show its address so the user can go there by hand, rather than letting error reporting fail with an error of its own.

Three of the known-text branches end in a download page: the COM class factory one, the `Provider=SQLOLEDB` one and the `CustomMarshalers` one. Each shows an `XtraMessageBox` and then calls `Process.Start` as the next statement. Nothing reads what the box returns, so the browser opens whatever the user does with it. Two of the texts say "Click OK to download it", which sounds like a choice, but no other choice exists.

The reboot branch is the most awkward of the three. Its text tells the user to reboot and then install, yet the download page opens as soon as the box goes away, before any reboot can have happened. The text doesn't mention that a page is about to open either. Someone following the advice in order gets a browser window they have to ignore, and will need to find the page again after restarting.

What is needed is a Cancel button and a check of the answer. I could switch each of the three boxes to `MessageBoxButtons.OKCancel` and wrap each `Process.Start` in its own condition, but that repeats the same decision three times, and a fourth download hint could easily forget it. One private method, `OfferDownload`, that takes the message, caption, icon and address keeps the rule in a single place, and the branches only say what they offer.

Take an exception whose message contains `Provider=SQLOLEDB` and that reaches that branch. Today the box appears with a single OK button, and dismissing it with the close button still runs `Process.Start` on the JET help page. With `OfferDownload`, the same exception shows the same text with OK and Cancel. OK gives `DialogResult.OK` and the page opens; Cancel or the close button gives `DialogResult.Cancel`, and the method returns before touching the browser.

Opening the page is itself a step that can go wrong. `Process.Start` on a web address throws `Win32Exception` when Windows has nothing that can handle it, for example when the browser association is broken. At present that exception leaves `ReportError.Show`. Callers use this class from their catch blocks, and at least one simply returns right after reporting, so a second exception there escapes a handler that was meant to finish the matter. Since the new method owns the opening step, it is the natural place to deal with this.

On `Win32Exception` I show a second box saying the page could not be opened, with the address in it. That leaves the user with something to act on, which swallowing the failure would not. I catch only that type: it is how the system reports that it could not start the target, and a wider catch would hide mistakes in our own code. As an example, a COM class factory error on a machine without a working browser association now gives the reboot box, then on OK the address, where today it gives the reboot box and then an unhandled failure inside the error reporter.

The wording needs care in one place only. The JET and .NET texts already explain what OK does, so they stay as they are. The reboot text gets one closing sentence saying that OK opens the download page and Cancel closes the message, because a Cancel button next to advice about rebooting could otherwise be read as cancelling the reboot. Its caption "Reboot required" and its error icon are passed through unchanged.

The JET and .NET boxes use the one-argument `Show` today, which sets no caption and no icon. To reach the overload that takes buttons I pass an empty caption and `MessageBoxIcon.None`, so those two differ from now only in the extra button. Using the `Title` parameter as the caption is tempting, but it would alter what the user sees for a reason that has nothing to do with declining a download, so I leave it alone.

Callers have nothing to change. The public signature of `Show` stays as it is, it still returns nothing, and the conditions that pick each branch keep their texts and their order. Declining is not passed back to the caller, since a caller in a catch block has no use for it. The comment at the top says that some boxes are followed by opening a download page, which would no longer be strictly true, so it has to describe the offer and the fallback. `Win32Exception` also needs `System.ComponentModel` imported.

Both the message box and the browser are called statically, so an automated test would need a seam that I don't think this change justifies. By hand, I would pin down each of the three branches with OK, Cancel and the close button, checking that the page opens only for the first. Then I would break the browser association and confirm that OK leads to the address box and that control returns normally to the calling catch block.

@@ -1,11 +1,13 @@
 /*
  * Shows errors to the user. The overloads fill in a default title and description and lead into
  * one method that scans the exception's message and stack trace for known texts; the first match
- * picks a set message box, for some followed by opening a download page, while painting errors are
- * dropped and anything else opens an exception view.
+ * picks a set message box, while painting errors are dropped and anything else opens an exception
+ * view. Some of the message boxes offer a download page: it opens only when the user clicks OK, and
+ * its address is shown when it cannot be opened.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Diagnostics;
@@ -43,24 +45,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows Message with OK and Cancel and opens Address only on OK; closing the box counts as
+        /// Cancel. When the page cannot be opened the address is shown instead, so that reporting
+        /// one error does not throw another.
+        /// </summary>
+        private static void OfferDownload(string Message, string Caption, MessageBoxIcon Icon, string Address)
+        {
+            DialogResult answer = XtraMessageBox.Show(Message, Caption, MessageBoxButtons.OKCancel, Icon);
+            if (answer != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(Address));
+            }
+            catch (Win32Exception)
+            {
+                XtraMessageBox.Show(
+                    "The download page could not be opened. Please open this address in your browser:\n\n" + Address,
+                    Caption,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+
         public static void Show(string Title, string Description, Exception Exception)
         {
             // The checks run in order and the first hit wins, so an out-of-memory error whose
             // stack mentions NativeWindow still gets the memory message.
             if (HasText(Exception, "COM class factory for component with CLSID"))
             {
-                XtraMessageBox.Show("Please reboot and then install the newest version from http://readerapp.example\n\nSomething got 'jammed' in the initial install and a re-boot/re-install will fix it.", "Reboot required", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Process.Start(new ProcessStartInfo("http://readerapp.example/download"));
+                OfferDownload(
+                    "Please reboot and then install the newest version from http://readerapp.example\n\nSomething got 'jammed' in the initial install and a re-boot/re-install will fix it.\n\nClick OK to open the download page now, or Cancel to close this message.",
+                    "Reboot required",
+                    MessageBoxIcon.Error,
+                    "http://readerapp.example/download");
             }
             else if (HasText(Exception,"Provider=SQLOLEDB") )
             {
-                XtraMessageBox.Show("Please install Microsoft JET. Click OK to download it.");
-                Process.Start(new ProcessStartInfo("http://studyhelp.example/Help/jet.aspx"));
+                OfferDownload(
+                    "Please install Microsoft JET. Click OK to download it.",
+                    "",
+                    MessageBoxIcon.None,
+                    "http://studyhelp.example/Help/jet.aspx");
             }
             else if (HasText(Exception,"CustomMarshalers") )
             {
-                XtraMessageBox.Show("Please install Microsoft .NET 2.0. Click OK to download it.");
-                Process.Start(new ProcessStartInfo("http://www.microsoft.com/downloads/details.aspx?FamilyID=0856EACB-4362-4B0D-8EDD-AAB15C5E04F5&displaylang=en"));
+                OfferDownload(
+                    "Please install Microsoft .NET 2.0. Click OK to download it.",
+                    "",
+                    MessageBoxIcon.None,
+                    "http://www.microsoft.com/downloads/details.aspx?FamilyID=0856EACB-4362-4B0D-8EDD-AAB15C5E04F5&displaylang=en");
             }
             else if (HasText(Exception, "OutOfMemoryException") || HasText(Exception, "Attempted to read or write protected memory"))
             {
